A dedicated file accepts any byte array as its DF name. A name longer than the 16 bytes that ISO 7816-4 allows for a DF name is stored without complaint and put into the FCP, so the mistake only shows up when the card refuses the create command. An empty array still produces a zero-length name entry. Callers build the name from ASCII text by hand, and nothing gives the name back as text. The DF should reject over-long names when they are set, drop empty names from the FCP, and let the name be read and set as printable ASCII text.

Today the `FileName` property of `DedicatedFile` is a plain field wrapper. Its setter stores whatever array it is given, and `constructTlvs` adds a `TlvDFLongName` whenever `_fileName` is not null, passing `_fileName.Length` as the length. Nothing checks that length. ISO 7816-4 limits a DF name to 16 bytes. So a caller can assign a 20-byte array, get no error, and only learn of the problem when the card turns down the FCP. The explorer panel fills the name from a text box through `Utilities.asciiToHex`, so any user who types a long name hits this path.

Empty names are a second case. A non-null array of length zero passes the null test in `constructTlvs` and becomes a `TlvDFLongName` of length 0. That entry tells the card nothing. At best it is noise. At worst the card rejects it. The panel probably assigns the converted text for a non-empty box and null otherwise. Even so, nothing in the class stops an empty array from reaching the FCP.

The third gap is convenience. The name is almost always human-readable text, yet every caller converts it by hand and nothing converts it back. A property that reads and writes the name as printable ASCII fits naturally next to the byte form. This also lets the class own the rule about which characters are allowed, instead of each form encoding on its own.

The length check belongs in the setter, not in `constructTlvs`. That way the error comes when the bad value is assigned, close to the user input that produced it. It does not come later, when the FCP is built for a create command. Byte arrays cannot change length after assignment, so a check at set time holds until the next assignment. I add a public constant, `MAX_FILE_NAME_LENGTH`, set to 16. The limit is then named once, and the panel can use it to cap its text box. The uppercase style follows the file's own `FILE_TYPE` naming.

I considered checking the length inside `constructTlvs`, which would cover every path in one spot. But it would throw far from the cause. It would also leave the object able to hold a value it can never encode. Turning a long name into a shorter one, for example by cutting it to 16 bytes, is worse: the card would end up with a name the user never typed, and a later select by name would miss.

For empty names I leave the getter alone. Assigning an empty array and reading it back still returns the same empty array. Only the FCP changes: `constructTlvs` now adds the name entry only when the array has at least one byte. If an empty array became null in the setter, a caller that reads the value back would see something different from today, and the task does not ask for that. The comment above the name entry changes to say why an empty name is left out.

The text property, `FileNameText`, uses `System.Text.Encoding.ASCII` from the standard library, which needs `using System.Text;`. `ArgumentException` needs `using System;`. Encoding alone would quietly turn characters outside ASCII into '?', so the setter first rejects any character below 0x20 or above 0x7E. Only then does it encode and pass the bytes through the same length check. Setting null or an empty string clears the name to null, which matches what the panel does for an empty box.

The getter returns null when there is no name. It also returns null when any stored byte lies outside printable ASCII, because such a name has no faithful text form and returning mangled text would mislead. A small private helper, `isPrintableAscii`, does this byte test. The length check lives in a second private helper, `validateFileName`, so both setters share one rule. Both helpers go into a new private-methods region at the end of the class, next to the existing protected region.

Examples under the current lines and the new ones. A 4-byte name "MYDF" is stored and emitted as a `TlvDFLongName` of length 4 in both cases, and `FileNameText` now reads back "MYDF". A 20-byte array is stored today and emitted with length 20. Under the new lines the assignment throws an `ArgumentException` with the message "The DF name is 20 bytes long; at most 16 bytes are allowed." and the previous name stays in place. An empty array is emitted today as a zero-length name entry. Under the new lines it is stored but left out of the FCP.

Callers notice one change: assigning more than 16 bytes to `FileName` now throws where it used to succeed. That is the point of the task. The panel's assignment from `asciiToHex` still compiles and behaves the same for names of 16 bytes or less. Assigning null still clears the name. The SE and FCI file ids, the SAC property and its handling of `_baseSAC`, and the order of the other TLVs all stay as they are. The test that builds a DF and sets its SAC is not affected.

The class summary gets one sentence saying that the DF name is checked against the FCP limit. The `FileName` property gets a summary stating that null means no name and that over-long names are refused. Without these, the change in behaviour would be easy to miss.

A test should check that 16 bytes is accepted and 17 throws. It should check that a rejected assignment keeps the old name, and that an empty array leaves `TagLengthValues` without a name entry. For text, it should check that "MYDF" round-trips and that a string with a control character or a character above 0x7E throws. It should also check that a byte name containing 0x00 reads back as null through `FileNameText` while `FileName` still returns the bytes.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using RALNONO.Utilities;
 
 namespace RALNONO.SmartCard.Acos6Sam
@@ -5,6 +7,7 @@
 	/// <summary>
 	/// This class represents the Dedicated File on an ACOS6-SAM card.  This class
 	/// includes the Dedicated File File Control Parameter tags for an ACOS6-SAM card.
+	/// The DF name is checked against the FCP limit when it is assigned.
 	/// </summary>
 	public class DedicatedFile : RALNONO.SmartCard.Acos6Sam.Acos6SamFile
 	{
@@ -37,6 +40,11 @@
 		#region Public Members
 
 		/// <summary>
+		/// The largest DF name, in bytes, that may be placed in the FCP (ISO 7816-4).
+		/// </summary>
+		public const int MAX_FILE_NAME_LENGTH = 16;
+
+		/// <summary>
 		/// Hides the base SAC. The setter also updates _baseSAC, and constructTlvs encodes
 		/// base.SAC, so only a value set through this property reaches the card.
 		/// </summary>
@@ -50,10 +58,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The DF name as raw bytes.  A null value means the DF has no name.  Names longer
+		/// than MAX_FILE_NAME_LENGTH bytes are refused here rather than by the card.
+		/// </summary>
 		public byte[] FileName
 		{
 			get { return _fileName; }
-			set { _fileName = value; }
+			set 
+			{ 
+				validateFileName(value);
+				_fileName = value; 
+			}
+		}
+
+		/// <summary>
+		/// The DF name as printable ASCII text.  Returns null when the DF has no name or
+		/// when the name holds bytes outside the printable ASCII range.  Setting null or
+		/// an empty string clears the name.
+		/// </summary>
+		public string FileNameText
+		{
+			get
+			{
+				if (_fileName == null || !isPrintableAscii(_fileName))
+					return null;
+				return Encoding.ASCII.GetString(_fileName);
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_fileName = null;
+					return;
+				}
+				foreach (char c in value)
+				{
+					if (c < 0x20 || c > 0x7E)
+						throw new ArgumentException("The DF name may only contain printable ASCII characters.", "value");
+				}
+				byte[] name = Encoding.ASCII.GetBytes(value);
+				validateFileName(name);
+				_fileName = name;
+			}
 		}
 
 		public FileId SEFileId
@@ -85,8 +132,8 @@
 			// add the File Identifier
 			TagLengthValues.Add(new TlvFileId(this.FileId.Msb, this.FileId.Lsb));
 
-			// add the name
-			if (_fileName != null)
+			// add the name; an empty name carries no information and is left out
+			if (_fileName != null && _fileName.Length > 0)
 				TagLengthValues.Add(new TlvDFLongName(_fileName, _fileName.Length));
 
 			// add the short File identifier
@@ -105,5 +152,34 @@
 			TagLengthValues.Add(new TlvFciFileId(_fciFile));
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when a DF name is too long to be placed in the FCP.
+		/// </summary>
+		private static void validateFileName(byte[] fileName)
+		{
+			if (fileName != null && fileName.Length > MAX_FILE_NAME_LENGTH)
+				throw new ArgumentException(
+					string.Format("The DF name is {0} bytes long; at most {1} bytes are allowed.",
+						fileName.Length, MAX_FILE_NAME_LENGTH),
+					"value");
+		}
+
+		/// <summary>
+		/// True when every byte lies in the printable ASCII range.
+		/// </summary>
+		private static bool isPrintableAscii(byte[] data)
+		{
+			foreach (byte b in data)
+			{
+				if (b < 0x20 || b > 0x7E)
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
